ChordlessRectangulate only works when the outline lists every lattice step along its edges. If a caller passes just the corners of a shape, the inside-cell test ignores every vertical edge longer than one unit, so the tile matrix comes out wrong. The chord walk also looks for landing points that are not in the outline. Outlines given by corners alone should rectangulate the same as their step-by-step form. Outlines that already list every step must behave exactly as they do today.

Today ChordlessRectangulate takes the perimeter as it comes. It builds the piece's tile matrix with PieceCellTest and hands that matrix to FindConcaveVetices. It then walks each chord one unit at a time until pointIsInRectangle finds the point on a polygon already in rectangle_list. Both steps assume the outline holds every lattice point. PieceCellTest counts a crossing only when two consecutive vertices share Item1 and their Item2 values differ by exactly 1. The doc comment says so outright: the perimeter must list every lattice step.

Corners are the natural way to describe a rectilinear outline. Take the square given as (0,0), (0,2), (2,2), (2,0). Its two vertical edges have an Item2 gap of 2, so Math.Abs(p.Item2 - q.Item2) == 1 never holds. Every cell then gets 0 crossings and the tile matrix is all zeros. The walk is broken too. A point stepping along a chord can land in the middle of a long edge, and that point is not a member of any polygon's vertex list. So membership lookups like pointIsInRectangle will probably miss it. Corner-only input therefore fails in two separate places.

I see two ways to fix this. One is to teach every consumer about long edges: the cell test, the chord walk, the polygon split and the membership lookup. Most of those live in other parts of the class and probably rely on unit steps in ways I would have to check one by one. The other is to normalise the outline once, at the top of ChordlessRectangulate, into the step-by-step form everything downstream already expects. I take the second. It is one call at one spot, and nothing after it needs to change.

The normalising function walks consecutive vertex pairs, including the closing edge from the last vertex back to the first. It emits each vertex, then every intermediate lattice point when the pair shares a coordinate. The direction comes from Math.Sign of the difference on each axis. The length is the sum of the absolute differences, which on an axis-aligned edge is just the edge's extent. Pairs that are not axis-aligned are left as given, with no intermediates and no error. That way the function never changes how existing inputs are treated. It only fills gaps it can fill without ambiguity. It needs System.Collections.Generic for the list it builds, so that import comes in.

Callers that already pass step-by-step outlines must see no difference. The function tracks whether it inserted any point. If it inserted none, it returns the original array itself rather than a copy. So for those inputs rectangle_list still starts with the exact same perimeter array, and everything that follows runs on identical data. For the unit square (0,0), (0,1), (1,1), (1,0) every pair is one step apart, nothing is inserted, and the same array comes back. Empty and single-point perimeters make no insertions either and come back unchanged.

For the 2×2 square above, the expanded outline becomes (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (1,0). That is eight points in the original winding order. From there the tile matrix, the concave-vertex search and the chord walk all see the same data they would get if the caller had listed every step. The returned pieces are therefore in step form too, and the doc summary should say that the list starts from the filled-in outline.

I also widen PieceCellTest so it counts a whole vertical edge for every j in its half-open span, Math.Min <= j < Math.Max. It is internal and may be built elsewhere in the class with an outline that did not pass through ChordlessRectangulate. Being correct for long edges costs nothing. For a unit edge, Math.Min <= j < Math.Min + 1 holds only when j equals Math.Min, which is exactly the old test. A zero-length edge has an empty span, and the old |dy| == 1 test excluded it as well. So on step-by-step outlines every cell gets the same crossing count as before. The half-open span is the usual ray-casting rule. It keeps a row that passes exactly through a corner shared by two vertical edges from being counted twice.

I update the comment on Invoke to match. It no longer says the perimeter must list every step. It now says a vertical edge counts for each j from its lower end up to, but not including, its upper end. The worked example with edges at Item1 0 and 3 still holds: for a row inside both spans, i=1 is past only the edge at 0 and gives 1, and i=4 is past both and gives 0.

For the 2×2 square, take cell (1,0) under the widened test. The edge (0,0)-(0,2) has Item1 0 <= 1 and a span 0 <= 0 < 2. The edge (2,2)-(2,0) has Item1 2, which is greater than 1, so it does not count. That leaves 1 crossing and the cell is in. At (3,0) both edges count, giving 0 and out. Under the old test both cells gave 0.

A test should pin three things. A corner-only rectangle and an L-shape should produce the same pieces as their hand-expanded step forms. A step-form perimeter passed through the normaliser should come back as the same array. PieceCellTest on a corner-only square should mark exactly the interior cells. The existing IsOnRectangle case on the unit square does not touch this path and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -45,9 +46,14 @@
 
   /// <summary>
   /// Each concave vertex yields one chord; each chord splits exactly one polygon in rectangle_list
-  /// into two, so the list starts as the whole perimeter and grows by one per chord.
+  /// into two, so the list starts as the whole perimeter and grows by one per chord. A perimeter
+  /// given only by its corners is first filled in to unit steps, so the list starts from that
+  /// filled-in outline and every returned piece lists each lattice point of its edges.
   /// </summary>
   public static Tuple<int, int>[][] ChordlessRectangulate(Tuple<int, int>[] perimeter, int[,] shape) {
+    // Everything below walks the outline one lattice step at a time, so long edges are filled in
+    // first; an outline that already lists every step is used as it is.
+    perimeter = ExpandToLatticeSteps(perimeter);
     var concave_vertices = FindConcaveVetices(Array2DModule.Initialize<int>(shape.GetLength(0), shape.GetLength(1), new PieceCellTest(perimeter)), perimeter);
 
     FSharpFunc<int, int> wrapIndex = new CircularIndexWrapper(perimeter);
@@ -110,6 +116,33 @@
     ExpCount.IssueError(message);
   }
 
+  /// <summary>
+  /// Inserts every lattice point between consecutive vertices, including on the closing edge from
+  /// the last vertex back to the first, keeping the outline's order. Edges that are not
+  /// axis-aligned are kept as given. When nothing needs inserting the same array is returned, so
+  /// an outline that already lists every step is untouched.
+  /// </summary>
+  public static Tuple<int, int>[] ExpandToLatticeSteps(Tuple<int, int>[] perimeter) {
+    var steps = new List<Tuple<int, int>>();
+    bool filled = false;
+    for (int k = 0; k < perimeter.Length; k++) {
+      Tuple<int, int> p = perimeter[k];
+      Tuple<int, int> q = perimeter[(k + 1) % perimeter.Length];
+      steps.Add(p);
+      if (p.Item1 != q.Item1 && p.Item2 != q.Item2) {
+        continue;
+      }
+      int dx = Math.Sign(q.Item1 - p.Item1);
+      int dy = Math.Sign(q.Item2 - p.Item2);
+      int length = Math.Abs(q.Item1 - p.Item1) + Math.Abs(q.Item2 - p.Item2);
+      for (int s = 1; s < length; s++) {
+        steps.Add(Tuple.Create(p.Item1 + s * dx, p.Item2 + s * dy));
+        filled = true;
+      }
+    }
+    return filled ? steps.ToArray() : perimeter;
+  }
+
   // the piece's own tile matrix: a cell is in the piece when its row, walked to the left, crosses the piece's outline an odd number of times
   internal class PieceCellTest : OptimizedClosures.FSharpFunc<int, int, int> {
     public Tuple<int, int>[] perimeter;
@@ -119,16 +152,17 @@
     }
 
     /// <summary>
-    /// Only vertical unit steps count, so the perimeter must list every lattice step; the modulo
-    /// adds the closing edge from last to first. With such edges at Item1 0 and 3 spanning j, i=1
-    /// gives 1 and i=4 gives 0. An empty perimeter gives 0.
+    /// Only vertical edges count, each once for every j from its lower end up to but not including
+    /// its upper end, so unit steps and long edges both work; the modulo adds the closing edge from
+    /// last to first. With such edges at Item1 0 and 3 spanning j, i=1 gives 1 and i=4 gives 0. An
+    /// empty perimeter gives 0.
     /// </summary>
     public override int Invoke(int i, int j) {
       int crossings = 0;
       for (int k = 0; k < perimeter.Length; k++) {
         Tuple<int, int> p = perimeter[k];
         Tuple<int, int> q = perimeter[(k + 1) % perimeter.Length];
-        if (p.Item1 == q.Item1 && p.Item1 <= i && Math.Min(p.Item2, q.Item2) == j && Math.Abs(p.Item2 - q.Item2) == 1) {
+        if (p.Item1 == q.Item1 && p.Item1 <= i && Math.Min(p.Item2, q.Item2) <= j && j < Math.Max(p.Item2, q.Item2)) {
           crossings++;
         }
       }
